In the dialog for adding lessons to several grades and subjects, a row whose counts make no sense gives no visible sign while it is being filled in. The user only learns of it on pressing OK, from a message that does not say which row is meant. A negative double-period count beside a positive lesson count is even accepted for saving. Each row should show its own problem as soon as a count is entered, with the wrong count marked. OK should refuse every such row, negative counts included, state the actual reason and take the user to the count to correct.

The dialog already has a notion of a bad row, but it has two of them, and they disagree. One lives in GradeLessonGrid_CellPainting, which treats a row as invalid when either count is negative or when the lessons are fewer than twice the double periods. The other lives in the closing handler, which only asks whether DblLessonActCount * 2 is greater than LessonActCount. The first result goes nowhere useful, and the second decides what is kept.

The painting side stores its text in ErrInfo, and there is even a branch that colours a column bound to ErrInfo. However, the grid is built with five columns: 年级, 学科名称, 课节数, 连堂次数 and 日课时均匀组. None of them is meant for a reason, so that branch has nothing to colour and the text the handler works out never reaches the user. The wording exists and the colour exists; the place to read it is missing.

The closing side is where the disagreement does harm. Take a row with 3 lessons and -1 double periods. Painting sets ErrInfo on it, silently. On OK the comparison is -2 > 3, which is false, so the row passes, and because its lesson count is above 0 it goes on towards SaveList. A negative number of double periods is thus accepted for saving.

Negative lesson counts are handled oddly too. With -1 lessons and 0 double periods the comparison is 0 > -1, so the close is refused, but with the message 连堂次数超过了课节数的一半！, which blames a column the user left at 0. With -4 lessons and -2 double periods it is -4 > -4, false, and the row is simply passed over because its count is not above 0. The user typed something wrong and is told nothing.

So the first thing I want is a single rule, CheckRow, that everyone asks. It tests a negative lesson count first, then a negative double-period count, then double periods above half of the lessons, and returns a separate text for each. The order matters: for -1 and 0 the third test would also be true, and the negative lesson count is the real cause. The third text is exactly the one the closing handler uses today, so the common mistake keeps its familiar wording. The longer sentence painting stores about needing at least 2 lessons goes away, since it does not fit a negative count and says less about what to fix.

CheckRow also reports which property is at fault through an out parameter. That seems better than deriving the column from the message text, and it serves two uses: painting needs to know which cell to mark, and the closing handler needs to know where to put the cursor. It reads the row and changes nothing, so calling it during painting is harmless.

The next question is when to run it. Painting is the wrong moment to write to a row. The present handler has to compare the old and new text before calling Refresh, because Refresh repaints the grid and re-enters the handler. Adding a column and leaving the rest alone would work, but it would keep the mutation and the full repaint inside a paint event, and would still leave the closing handler with its own weaker rule. I prefer to check when a count actually changes.

CellValueChanged on the grid suits that. It is raised once the value has been committed to the bound row, so CheckRow sees the new number. The handler ignores header cells and any column other than the two counts, since nothing else takes part in the rule. That also keeps it quiet should the binding helper write values into other cells itself. It then calls InvalidateRow for that one row, because the reason and the marked count may sit in columns other than the edited one.

Two more moments need a check of all rows: right after LoadGradeLessons has bound the list, so that ErrInfo is settled from the start, and on closing. CheckAllRows does both, and returns the first row that fails or null. On closing it runs after EndEdit, as the present loop does, so a value still being typed is included. The saving loop then no longer needs a test of its own, because it is reached only when every row is clean.

Under the new lines, 3 lessons with -1 double periods shows 连堂次数不能为负数！ in its row as soon as the cell is committed, and OK refuses it with the same sentence. 5 lessons with 3 double periods gives 6 > 5 and shows the half-of-lessons text, now in the row as well as in the message box. 4 lessons with 2 double periods gives 4 > 4, false, and stays valid. A row of 0 and 0 passes every test and is still skipped when collecting rows to save.

For the refusal itself, a message box alone does not say which of many rows is meant. GoToBadCell finds the grid row whose DataBoundItem is the failing object, makes the faulty count the current cell and gives the grid focus. I look it up by reference rather than by position, because the displayed order might differ from the data order. Setting CurrentCell to a hidden cell throws, so the cell must be visible; if none qualifies, the user still gets the message and the dialog still stays open.

Painting then becomes purely visual. The count at fault gets a light red background, and every other cell goes through the existing shading and highlighting. Since the row the user is sent to is also the selected one, I set the selection colours too: SelectionBackColor for the faulty count and SelectionForeColor for the reason. Otherwise the marks would be lost on precisely the row that matters most.

The new column is called 错误提示, is bound to ErrInfo, is read-only and comes last, so the existing columns keep their order. The grid fills its width, so the others become somewhat narrower. The grid binding probably remembers column layout per user; it still has to be checked that an added column appears properly where a layout is already saved. The program opens this dialog by constructing it and calling SetGrade, and neither of those is touched.

A test should pin CheckRow through the dialog's behaviour: the pairs 5 and 3, 3 and -1, -1 and 0, and -4 and -2 must each keep the dialog open, with the reason for the right column and nothing saved, while 4 and 2 and 0 and 0 must pass. It is also worth confirming by hand that correcting a count clears the reason immediately, and that with two bad rows OK goes to the first. Cancelling must still skip the check altogether.

@@ -2,9 +2,10 @@
  * A dialog that lists each grade and subject where some class of the grade has no lesson in that
  * subject, lets the user enter a lesson count, a double-period count and a balance group per row,
  * and saves the filled rows as grade lessons when closed with OK. Load creates the grid binding
- * and then fills it through LoadGradeLessons. CellPainting checks each row as it is drawn and
- * keeps the result in the row's ErrInfo. FormClosing commits the open edit, checks every row and
- * sends the rows with lessons to the lesson manager in one call.
+ * and then fills it through LoadGradeLessons. Each row is checked after loading, when one of its
+ * counts changes and again on closing; the result is kept in the row's ErrInfo, which the last
+ * column shows. CellPainting only colours cells. FormClosing commits the open edit, stops at the
+ * first bad row, and otherwise sends the rows with lessons to the lesson manager in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,100 @@
             // The grid is given the whole list in one call; it is empty when every class already
             // has every subject.
             this.gridViewBind.Binding(viewVCGradeLessons);
-        }
-
+            // Settles ErrInfo for every row before the user starts typing.
+            this.CheckAllRows();
+        }
+
+        /// <summary>
+        /// The only rule for a row's counts. Returns the reason to show, or null for a valid row.
+        /// badProperty names the property holding the wrong count, or is null for a valid row.
+        /// </summary>
+        private static string CheckRow(ViewSquadLessonAtAddSome view, out string badProperty)
+        {
+            // The lesson count comes first: when it is negative, the half rule below would blame
+            // the double periods instead.
+            if (view.LessonActCount < 0)
+            {
+                badProperty = nameof(ViewSquadLessonAtAddSome.LessonActCount);
+                return "课节数不能为负数！";
+            }
+
+            if (view.DblLessonActCount < 0)
+            {
+                badProperty = nameof(ViewSquadLessonAtAddSome.DblLessonActCount);
+                return "连堂次数不能为负数！";
+            }
+
+            // For example, 5 lessons with 3 double periods gives 6 > 5 and is rejected; 4 lessons
+            // with 2 passes.
+            if (view.DblLessonActCount * 2 > view.LessonActCount)
+            {
+                badProperty = nameof(ViewSquadLessonAtAddSome.DblLessonActCount);
+                return "连堂次数超过了课节数的一半！";
+            }
+
+            badProperty = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every bound row, stores each result in ErrInfo and returns the first bad row, or
+        /// null when all rows are valid.
+        /// </summary>
+        private ViewSquadLessonAtAddSome CheckAllRows()
+        {
+            ViewSquadLessonAtAddSome firstBadRow = null;
+            foreach (ViewSquadLessonAtAddSome view in gridViewBind.DataSource)
+            {
+                view.ErrInfo = CheckRow(view, out _);
+                if (view.ErrInfo != null && firstBadRow == null)
+                    firstBadRow = view;
+            }
+            this.GradeLessonGrid.Invalidate();
+            return firstBadRow;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the wrong count of the given row, ready for typing.
+        /// </summary>
+        private void GoToBadCell(ViewSquadLessonAtAddSome badRow)
+        {
+            CheckRow(badRow, out string badProperty);
+            foreach (DataGridViewRow row in this.GradeLessonGrid.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, badRow))
+                    continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A hidden cell cannot become the current cell.
+                    if (cell.Visible && cell.OwningColumn.DataPropertyName == badProperty)
+                    {
+                        this.GradeLessonGrid.CurrentCell = cell;
+                        this.GradeLessonGrid.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void GradeLessonGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have index -1 and no bound item.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Only the two counts take part in the check.
+            string changedProperty = this.GradeLessonGrid.Columns[e.ColumnIndex].DataPropertyName;
+            if (changedProperty != nameof(ViewSquadLessonAtAddSome.LessonActCount)
+                && changedProperty != nameof(ViewSquadLessonAtAddSome.DblLessonActCount))
+                return;
+
+            ViewSquadLessonAtAddSome view = this.GradeLessonGrid.Rows[e.RowIndex].DataBoundItem as ViewSquadLessonAtAddSome;
+            view.ErrInfo = CheckRow(view, out _);
+            // The reason and the marked count may be in other columns than the edited one.
+            this.GradeLessonGrid.InvalidateRow(e.RowIndex);
+        }
 
         private void GradeLessonGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -109,21 +202,13 @@
                 return;
 
             ViewSquadLessonAtAddSome viewGradeLessonAtAddSome = this.GradeLessonGrid.Rows[e.RowIndex].DataBoundItem as ViewSquadLessonAtAddSome;
-            string errInfo = null;
-            // A row is invalid if either count is negative or double periods need more than the
-            // lessons. For example, 5 lessons allow at most 2 double periods, while 3 would need
-            // 6.
-            if (viewGradeLessonAtAddSome.LessonActCount < 0 || viewGradeLessonAtAddSome.DblLessonActCount < 0 || viewGradeLessonAtAddSome.LessonActCount < viewGradeLessonAtAddSome.DblLessonActCount * 2)
-            {
-                errInfo = "每个班，每学科，起码有2个课节，才有资格开展连堂教学！";
-            }
-            // Update ErrInfo only when it changes. Refresh repaints every cell and re-enters this
-            // handler, so refreshing unconditionally would loop; the next paint sees the stored
-            // value and falls through to the styling branch.
-            if (viewGradeLessonAtAddSome.ErrInfo != errInfo)
-            {
-                viewGradeLessonAtAddSome.ErrInfo = errInfo;
-                GradeLessonGrid.Refresh();
+            // Painting only reads the row; it never changes ErrInfo.
+            CheckRow(viewGradeLessonAtAddSome, out string badProperty);
+            if (badProperty != null && this.GradeLessonGrid.Columns[e.ColumnIndex].DataPropertyName == badProperty)
+            {
+                // The wrong count is marked in light red, also while its row is selected.
+                e.CellStyle.BackColor = Color.FromArgb(255, 192, 192);
+                e.CellStyle.SelectionBackColor = Color.FromArgb(255, 192, 192);
             }
             else
             {
@@ -145,6 +230,7 @@
                 {
                     // Error text is drawn in a light red.
                     e.CellStyle.ForeColor = Color.FromArgb(255, 128, 128);
+                    e.CellStyle.SelectionForeColor = Color.FromArgb(255, 128, 128);
                     return;
                 }
             }
@@ -169,23 +255,24 @@
             // Commit the cell still being edited, or its last typed value would not reach the
             // bound row before validation.
             this.GradeLessonGrid.EndEdit();
-            // Rows that pass validation and have at least one lesson.
+            // One bad row cancels the close and saves nothing, including rows whose lesson count
+            // is 0.
+            ViewSquadLessonAtAddSome badRow = this.CheckAllRows();
+            if (badRow != null)
+            {
+                ExUI.ShowErrInfo(badRow.ErrInfo);
+                // Setting Cancel keeps the dialog open with the entered values, so the user can
+                // correct the count the cursor is moved to and press OK again.
+                e.Cancel = true;
+                this.GoToBadCell(badRow);
+                return;
+            }
+
+            // Rows that have at least one lesson; all rows are valid from here on.
             List<ViewSquadLessonAtAddSome> SaveList = new List<ViewSquadLessonAtAddSome>();
 
             foreach (ViewSquadLessonAtAddSome viewGradeLesson in gridViewBind.DataSource)
             {
-                // One bad row cancels the close and saves nothing, including rows whose lesson
-                // count is 0.
-                if (viewGradeLesson.DblLessonActCount * 2 > viewGradeLesson.LessonActCount)
-                {
-                    // For example, 5 lessons with 3 double periods gives 6 > 5 and is rejected; 4
-                    // lessons with 2 passes.
-                    ExUI.ShowErrInfo("连堂次数超过了课节数的一半！");
-                    // Setting Cancel keeps the dialog open with the entered values, so the user
-                    // can correct the row and press OK again.
-                    e.Cancel = true;
-                    return;
-                }
                 // Rows left at 0 lessons are not saved, as the note under the grid says.
                 if (viewGradeLesson.LessonActCount > 0)
                 {
@@ -232,8 +319,9 @@
         /// Builds the layout: the grid fills the form above a 100-pixel bottom panel that holds the
         /// note and the two buttons. The OK and Cancel buttons set DialogResult, and FormClosing
         /// reads it. EditOnEnter opens a cell for editing as soon as it is entered. The grade and
-        /// subject columns are read-only and bind to nested names. This method also wires the
-        /// CellPainting, DataError, FormClosing and Load handlers.
+        /// subject columns are read-only and bind to nested names; the last column is read-only and
+        /// shows ErrInfo. This method also wires the CellPainting, CellValueChanged, DataError,
+        /// FormClosing and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +339,7 @@
             课节数 = new DataGridViewTextBoxColumn();
             连堂次数 = new DataGridViewTextBoxColumn();
             日课时均匀组 = new DataGridViewTextBoxColumn();
+            错误提示 = new DataGridViewTextBoxColumn();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)GradeLessonGrid).BeginInit();
             SuspendLayout();
@@ -322,7 +411,7 @@
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
             GradeLessonGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             GradeLessonGrid.ColumnHeadersHeight = 50;
-            GradeLessonGrid.Columns.AddRange(new DataGridViewColumn[] { 年级, 学科名称, 课节数, 连堂次数, 日课时均匀组 });
+            GradeLessonGrid.Columns.AddRange(new DataGridViewColumn[] { 年级, 学科名称, 课节数, 连堂次数, 日课时均匀组, 错误提示 });
             dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle2.BackColor = SystemColors.Window;
             dataGridViewCellStyle2.Font = new Font("微软雅黑", 10.5F);
@@ -357,6 +446,7 @@
             GradeLessonGrid.Size = new Size(768, 294);
             GradeLessonGrid.TabIndex = 1;
             GradeLessonGrid.CellPainting += GradeLessonGrid_CellPainting;
+            GradeLessonGrid.CellValueChanged += GradeLessonGrid_CellValueChanged;
             GradeLessonGrid.DataError += GradeLessonGrid_DataError;
             // 
             // 年级
@@ -400,6 +490,15 @@
             日课时均匀组.FillWeight = 19F;
             日课时均匀组.HeaderText = "日课时均匀组";
             日课时均匀组.Name = "日课时均匀组";
+            // 
+            // 错误提示
+            // 
+            错误提示.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            错误提示.DataPropertyName = "ErrInfo";
+            错误提示.FillWeight = 27F;
+            错误提示.HeaderText = "错误提示";
+            错误提示.Name = "错误提示";
+            错误提示.ReadOnly = true;
             // 
             // SquadLessonAddSomeFm
             // 
@@ -446,5 +545,9 @@
         /// </summary>
         private DataGridViewTextBoxColumn 连堂次数;
         private DataGridViewTextBoxColumn 日课时均匀组;
+        /// <summary>
+        /// Bound to ErrInfo, the reason CheckRow gives for a bad row; empty for a valid one.
+        /// </summary>
+        private DataGridViewTextBoxColumn 错误提示;
     }
 }
